The configuration dialog gives only short labels such as "Drill-down 1" or "User fields", with no hint about what each setting controls or what to enter. Hovering over an input should explain it, so users can fill in the dialog without guessing or reading documentation.

InitializeComponent builds a two-column table in which each label sits next to its input: two path text boxes, four combo boxes and a checked list box for user fields. The label texts are terse. "Raw log file (.csv RM3, .xml RML4)" at least names the expected formats, but "Drill-down 1", "Drill-down 2" and "User fields" say nothing about what they are for. The form has no help button, so the labels are the only guidance. The `components` container is declared but stays null, which means nothing in the form currently owns a component such as a ToolTip.

The lightest fix is a single ToolTip owned by `components`, with one SetToolTip call per input. I prefer this to longer label texts, because the first column is auto-sized and longer labels would squeeze the inputs in a 560-pixel-wide dialog. I also prefer it to a help button, which would need a handler in the code-behind. Creating the container and the ToolTip right after the controls exist keeps every change inside this file. The existing Dispose already disposes `components` when it is non-null, so the tooltip gets cleaned up with no further work. I attach the hints to the inputs rather than the labels because the inputs are what the user hovers over and tabs through.

The hint texts should only restate what the labels and formats imply: the raw file is .csv for RM3 or .xml for RML4, the enriched file is .csv, and the combo boxes pick columns. I do not claim anything about how the add-in uses those values beyond that. Tab order, DialogResult values and layout stay as they are, and callers still construct the form with a configuration exactly as today. A test can open the form and assert that the tooltip text for a given control is non-empty.

As an example, today hovering over cmbDrillDown1 shows nothing. With the tooltip in place it shows "Column used for the first drill-down level". Hovering over txtRawLogFilePath shows the path and format hint instead of nothing.

@@ -46,6 +46,18 @@
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.txtRawLogFilePath, "Full path of the raw log file: .csv for RM3 or .xml for RML4");
+            this.toolTip.SetToolTip(this.txtEnrichedLogFilePath, "Full path of the enriched log file (.csv)");
+            this.toolTip.SetToolTip(this.cmbDrillDown1, "Column used for the first drill-down level");
+            this.toolTip.SetToolTip(this.cmbDrillDown2, "Column used for the second drill-down level");
+            this.toolTip.SetToolTip(this.cmbInstrumentType, "Column that holds the instrument type");
+            this.toolTip.SetToolTip(this.cmbPositionName, "Column that holds the position name");
+            this.toolTip.SetToolTip(this.clbUserFields, "Tick the user fields to include");
             this.tableLayoutPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -230,5 +242,6 @@
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
